Comparing illocution schemes breaks down as soon as one has no name. The result then depends on the hash code of the other name, so an unnamed scheme can land before one named scheme and after another, and sorting a list that contains one may give a contradictory order. We want one consistent order: null first, then unnamed, then named schemes in today's ordinal order. Equal names must still compare as equal. Callers also need a ready-made way to sort schemes that share a name by their textual description, so listings come out repeatably.

The comparison in compareTo only behaves like an ordering when both sides carry a name. In that case it returns System.String.CompareOrdinal of the two names, which is sound. Every other case goes through a hash code or a special constant, and those branches do not agree with the ordinal one. Unnamed schemes are quite ordinary: the component factory creates schemes with no arguments as well as schemes with just a name, so a collection can easily hold both kinds.

The cause is that a string hash says nothing about where a name belongs. When this scheme has no name and the other object does, the method returns minus one times the hash of the other name. When this scheme has a name and the other does not, it returns its own name's hash. The signs usually mirror each other, so a single pair looks plausible, but hashes can be positive or negative, and the position of the unnamed scheme changes from one name to the next.

Take three schemes: one unnamed, one named "a" and one named "b". Real hash values depend on the runtime, so suppose "a" hashes to 40 and "b" to -7. The unnamed scheme compared with "a" gives -40, so it goes before "a". Compared with "b" it gives 7, so it goes after "b". Yet "a" compared with "b" is negative by ordinal comparison. That means "b" before unnamed, unnamed before "a", and "a" before "b", which is a cycle. No sorted list can satisfy it, and the outcome depends on which pairs the sort happens to examine.

Two rarer hash values make even a single pair wrong. A name whose hash is 0 compares as equal to having no name at all. A name whose hash is System.Int32.MinValue stays at that same value when negated in ordinary unchecked arithmetic, so each side claims to come before the other. These are unlikely, but they show that the approach itself is at fault and that adjusting a sign would not repair it.

The null argument has a similar split. An unnamed scheme returns System.Int32.MinValue against null and so claims to precede it, while a named scheme returns its hash and goes to either side. The convention for System.IComparable is that any object compares greater than null, and the framework's default comparer applies that rule itself before it calls an object. I therefore return 1 for a null argument whatever the name is, so a direct call agrees with what a framework sort does.

For everything else I can rely on System.String.CompareOrdinal completely. It accepts null on either side, puts null before any string including the empty one, and returns 0 for two nulls. With the null argument handled first, one call with this name and the other name covers unnamed against unnamed, unnamed against named, and two names. The sequence is then null, unnamed, named in ordinal order, and since every case reads from that single sequence it cannot contradict itself.

With the same three schemes, the unnamed one now compares as negative against both "a" and "b", and both give a positive result in return. The comparison of "a" with "b" is the same ordinal call as before, so its result does not move. Sorting yields unnamed, "a", "b" from any starting arrangement, and no hash value takes part, so the answer is the same on every runtime.

I considered keeping the branch structure and only replacing the hash results with -1 and 1. That would work, but it spells out by hand what the string comparison already guarantees, and it leaves several branches that have to stay in step. I also considered treating a missing name as an empty string, but that would make an unnamed scheme compare as equal to one whose name is "", while equalsName tells the two apart.

That last point is a useful property to keep. For an argument that is not null, equalsName returns true exactly when the new compareTo returns 0, because both use ordinal equality and both treat two missing names as the same. I note this on equalsName, since anyone who alters one of them needs to think about the other. It does not extend to a null argument, because equalsName dereferences the scheme it receives.

The second need is schemes that share a name. compareTo returns 0 for them, and the framework's array and list sorts are not stable, so their relative position may change with the input arrangement. The obvious temptation is to break the tie on description inside compareTo. I do not want that: it accepts any Named object, and an object with no description would compare as equal to two schemes that differ from each other. It would also change the answer for any code that treats 0 as the same name.

So the finer order is a separate comparer, NAME_THEN_DESCRIPTION_ORDER, which a caller passes to a sort deliberately. It implements the non-generic System.Collections.IComparer, which matches the object-based comparison this class already offers, and it can be shared because it holds no state. It compares names first with the same ordinal call, and only when that gives 0 does it compare descriptions, again with a missing one first. Both steps go through the getters of the scheme interface, so it works on any implementation of it.

The comparer places a null entry first and treats two nulls as equal, so it follows the same rule as compareTo, and anything that is not an illocution scheme fails with an invalid cast. For two schemes named "q" with descriptions "x" and "y", compareTo gives 0 before and after, while the comparer puts "x" first. Schemes that agree on both name and description still tie even if their patterns differ. I accept that, because the need is about descriptions, and an order over agents and content would be a much larger matter.

Callers will notice that unnamed entries move to the front of a sorted list and that comparing directly against null gives 1. Code that kept the raw number from a comparison with a missing name would also see another value, though only the sign should ever matter. An argument that is not Named still throws an invalid cast. Since the name is the sort key, I also state on setName that renaming a scheme leaves an already sorted collection out of date. The opening comment mentions the hash fallback, so it has to describe the new order instead.

Tests should pin the sign of every pairing among null, unnamed, empty-named and named, checked from both sides wherever the receiver exists. A sort of one unnamed scheme among many differently named ones, started from several arrangements, should always place it first, because a spread of names is what exposes the dependence on hashes. For the comparer, I would check a shared name with differing descriptions, one of them missing, null entries, and that differing names win over descriptions that point the other way.

@@ -2,7 +2,9 @@
  * Extends an illocution pattern with a name and a textual description, and orders schemes by name.
  * equals adds the name and description checks to the inherited five-part comparison, and hashCode
  * extends the inherited hash with the same two fields. compareTo accepts any Named object and
- * falls back to hash codes when a name is missing. toString prints the name, the inherited pattern
+ * puts null first, then objects without a name, then named objects in ordinal order.
+ * NAME_THEN_DESCRIPTION_ORDER is a finer order for sorting schemes that share a name: it goes on
+ * to compare their descriptions. toString prints the name, the inherited pattern
  * text and the description when there is one.
  */
 using System;
@@ -16,6 +18,13 @@
 		/// <summary> Illocution scheme textual description.</summary>
 		protected internal System.String textDescription;
 
+		/// <summary>
+		/// Orders illocution schemes by name and, when the names are the same, by textual
+		/// description. Pass it to a sort when schemes that share a name have to come out in a
+		/// repeatable order; compareTo looks at the name only. It holds no state and can be shared.
+		/// </summary>
+		public static readonly System.Collections.IComparer NAME_THEN_DESCRIPTION_ORDER = new NameThenDescriptionComparer();
+
         /// <summary> Default constructor.</summary>
         public IllocutionSchemeImpl():this(null, null, null, null, null, null, null)
         {
@@ -48,6 +57,11 @@
 			setTextDescription(textDescription);
 		}
 		
+		/// <summary>
+		/// Sets the scheme name; null leaves the scheme unnamed, which sorts before any named one.
+		/// The name is the sort key, so a sorted collection that already holds this scheme has to
+		/// be sorted again after a change of name.
+		/// </summary>
 		public virtual void setName(System.String name)
 		{
             this.name = name;
@@ -68,6 +82,10 @@
 			return textDescription;
 		}
 		
+		/// <summary>
+		/// Tells whether both schemes have the same name, or both have none. For a scheme that is
+		/// not null this is true exactly when compareTo returns 0; keep the two in step.
+		/// </summary>
 		public virtual bool equalsName(es.quatavan.welvinia.melbevan.common.model.IllocutionScheme scheme)
 		{
             if (name == null)
@@ -83,27 +101,24 @@
 		}
 		
 		/// <summary>
-		/// The argument is cast to Named, so an argument that is not Named throws an invalid cast;
-		/// null is accepted and handled below.
-		/// </summary>
+		/// Compares by name only, in one consistent order: null comes first, then objects without
+		/// a name, then named objects in ordinal string order.
+		/// The argument is cast to Named, so an argument that is not Named throws an invalid cast.
+		/// </summary>
+		/// <param name="object">the Named object to compare with, or null.
+		/// </param>
+		/// <returns> a negative number, zero or a positive number when this scheme sorts before,
+		/// level with or after the argument. Only the sign has a meaning.
+		/// </returns>
 		public virtual int compareTo(System.Object @object)
 		{
             es.quatavan.welvinia.melbevan.common.model.Named tmp = (es.quatavan.welvinia.melbevan.common.model.Named) @object;
-            // With no name here, another unnamed object gives 0 and a named one gives the negated
-            // hash of its name; against null the result is Int32.MinValue, so the unnamed scheme
-            // sorts before it.
-            if (name == null)
-            {
-                if (tmp != null)
-                    return (tmp.getName() == null) ? 0 : (- 1 * tmp.getName().GetHashCode());
-                return System.Int32.MinValue;
-            }
-            // When both names are present the order is the ordinal string comparison; if the other
-            // side or its name is null, this name's hash code is returned, so the sign follows
-            // that hash.
-            if ((tmp != null) && (tmp.getName() != null))
-                return System.String.CompareOrdinal(name, tmp.getName());
-			return name.GetHashCode();
+            // Every object sorts after null, named or not, as System.IComparable prescribes.
+            if (tmp == null)
+                return 1;
+            // CompareOrdinal accepts null on either side: a missing name sorts before any string,
+            // the empty one included, and two missing names give 0.
+            return System.String.CompareOrdinal(name, tmp.getName());
 		}
 		
 	#region IllocutionPatternImpl (or System.Object) overrides
@@ -174,5 +189,40 @@
 			return compareTo(a);
 		}
 		#endregion
+
+		#region Name and description order
+		/// <summary>
+		/// The order behind NAME_THEN_DESCRIPTION_ORDER. It is kept apart from compareTo because
+		/// compareTo accepts any Named object, and those need not have a description.
+		/// </summary>
+		private class NameThenDescriptionComparer:System.Collections.IComparer
+		{
+			/// <summary>
+			/// Both arguments are cast to IllocutionScheme, so anything else throws an invalid
+			/// cast; null is accepted and sorts first.
+			/// </summary>
+			public virtual int Compare(System.Object x, System.Object y)
+			{
+				es.quatavan.welvinia.melbevan.common.model.IllocutionScheme first = (es.quatavan.welvinia.melbevan.common.model.IllocutionScheme) x;
+				es.quatavan.welvinia.melbevan.common.model.IllocutionScheme second = (es.quatavan.welvinia.melbevan.common.model.IllocutionScheme) y;
+
+				// The same scheme on both sides, or null on both sides.
+				if (first == second)
+					return 0;
+				if (first == null)
+					return -1;
+				if (second == null)
+					return 1;
+
+				// The name decides, by the same rule as in compareTo.
+				int result = System.String.CompareOrdinal(first.getName(), second.getName());
+				if (result != 0)
+					return result;
+
+				// Same name: a scheme without a description sorts before one that has it.
+				return System.String.CompareOrdinal(first.getTextDescription(), second.getTextDescription());
+			}
+		}
+		#endregion
 	}
 }
